Callers of the player spawner have no way to know when the cube has finished landing or has been lifted away and deactivated. They can only guess with their own timers of the same length. The sequences can also collide. If a spawn starts while a hide is still in flight, the old hide keeps tweening the cube upward and then deactivates the freshly spawned player. Spawning and hiding should optionally report when they really finish. Any new spawn, hide, intro move or deactivation should cancel the sequence still pending, so only the latest request acts on the cube. Existing calls must keep working unchanged.

Today `spawnPlayer` places the cube 18 units above the resting spot and starts `movePlayerDown`. That coroutine tweens y down, waits a fixed `moveDuration`, plays the landing clip, snaps the cube onto the spot and calls `EnableMovement`. `HidePlayer` starts `movePlayerUp`, which tweens y up by 25, waits the same fixed time and deactivates the cube. Both `StartCoroutine` results are thrown away. The only thing that connects a request to its outcome is wall-clock time.

That causes two problems. First, the level flow probably wants to act at the moment the cube lands or disappears, for example to start a timer or load the next layout. It can only do that by mirroring `playerMoveDuration` in its own waits. Second, nothing stops an older sequence. Take a hide with `moveDuration` 2 and a spawn called one second into it. The upward tween is still alive and keeps pulling y toward its +25 target while the new downward tween runs. At two seconds `movePlayerUp` wakes up and calls `SetActive(false)` on the player that was just spawned. `MovePlayerToIntro` and `Deactivate` have the same weakness: a pending descent can later call `EnableMovement` on a cube that was meant to stay idle.

I keep the running coroutine in a private `mMoveRoutine` field. A small `stopPendingMove` helper stops that coroutine and calls `DOKill` on the player's transform. `DOKill` comes from DOTween, which the file already uses. Killing the tween matters as much as stopping the coroutine, because the tween runs on its own after `DOMoveY` returns. `Deactivate`, `MovePlayerToIntro`, `HidePlayer` and `spawnPlayer` all call the helper before they start their own motion. In `spawnPlayer` the call comes only after the Respawn check, so a missing marker still leaves everything untouched, as the existing comment promises.

For notification, `spawnPlayer` and `HidePlayer` take an optional `System.Action` parameter that defaults to null. The coroutines receive it and invoke it after their last action on the cube. For a spawn that means after `EnableMovement`. For a hide it means after `SetActive(false)`. Existing calls such as `spawnPlayer(playerMoveDuration)` and `HidePlayer(playerMoveDuration)` still compile and behave as before, apart from the cancellation. I considered yielding the tween's `WaitForCompletion` instead of the fixed wait. But that changes timing for every caller, and the cancellation fixes the overlap that makes the fixed wait risky. A C# event on the spawner was the other option. It would fire for every spawn, including ones a caller did not start, while a per-call callback belongs to exactly the request that asked for it.

One ordering detail matters. Each coroutine clears `mMoveRoutine` before it invokes the callback. A natural callback after a hide is to spawn the next player. That call goes through `stopPendingMove`, and if the field still pointed at the finishing coroutine, the helper would stop it mid-step. With the field cleared first, the helper finds nothing to stop, the new routine is stored, and the old one just runs out its final `yield return null`.

Here is a worked example with a Respawn marker at y 3. A spawn places the cube at 21.7 and lands it at 3.7, exactly as now. The callback fires right after movement is enabled, about `moveDuration` seconds later. Now take the overlap case: hide started, spawn called halfway through. Today the cube ends up inactive. With the change, the hide coroutine is stopped and its upward tween killed, so the cube falls cleanly from 21.7 to 3.7 and stays active. The hide's callback never runs, since that hide never finished. A superseded request is simply dropped, and I say so in the helper's comment.

Other edge cases: if no Respawn object exists, `spawnPlayer` returns before anything else and the callback is never called. Callers that need a guaranteed signal have to check for that case themselves. `playCubeFallingSound` is not tied to the field and stays as it is. `movePlayerDown` still re-reads the Respawn object and snaps the cube onto it, so the existing comment there still holds.

A test should pin down several things. A spawn's callback fires once, after movement is enabled. A hide's callback fires once, after the cube is inactive. A spawn issued during a hide leaves the cube active at the resting height, and the hide's callback is never called. A hide callback that immediately spawns again completes both sequences. Calling `Deactivate` mid-descent keeps movement disabled.

@@ -23,7 +23,19 @@
 	{
 		mInstance = this;
 	}
+	// The spawn or hide sequence currently in flight, if any.
+	private Coroutine mMoveRoutine = null;
+	// Stops the pending spawn or hide sequence and any tween on the cube, so a superseded
+	// sequence can no longer move, deactivate or enable the player, and its callback never runs.
+	void stopPendingMove() {
+		if (mMoveRoutine != null) {
+			StopCoroutine(mMoveRoutine);
+			mMoveRoutine = null;
+		}
+		player.transform.DOKill();
+	}
 	public void Deactivate() {
+		stopPendingMove();
 		player.DisableMovement();
 		player.gameObject.SetActive(false);
 	}
@@ -34,6 +46,7 @@
 		player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y+15f, player.transform.position.z);
 	}
 	public void MovePlayerToIntro() {
+		stopPendingMove();
 		player.DisableMovement();
 		if (MultiplatformSupport.GetInstance().GetIsLandscape()) {
 			player.gameObject.transform.DOMoveY(32.3f,4f).SetEase(Ease.InOutSine);
@@ -42,11 +55,15 @@
 			player.gameObject.transform.DOMoveY(34f,4f).SetEase(Ease.InOutSine);
 		}
 	}
-	public void HidePlayer(float moveDuration) {
+	// onHidden, if given, runs once the cube has been lifted and deactivated.
+	public void HidePlayer(float moveDuration, System.Action onHidden = null) {
 		player.DisableMovement();
-		StartCoroutine(movePlayerUp(moveDuration));
+		stopPendingMove();
+		mMoveRoutine = StartCoroutine(movePlayerUp(moveDuration, onHidden));
 	}
-	public void spawnPlayer(float moveDuration) {
+	// onLanded, if given, runs once the cube has landed and movement is enabled. It is not called
+	// when no Respawn-tagged object exists.
+	public void spawnPlayer(float moveDuration, System.Action onLanded = null) {
 
 		Debug.Log("resetting player");
 		// Without a Respawn-tagged object, the method returns and leaves the player untouched.
@@ -62,17 +79,23 @@
 		player.gameObject.SetActive(true);
 		player.Reset();
 		player.DisableMovement();
-		StartCoroutine(movePlayerDown(spawnPos.y, moveDuration));
+		stopPendingMove();
+		mMoveRoutine = StartCoroutine(movePlayerDown(spawnPos.y, moveDuration, onLanded));
 	}
-	IEnumerator movePlayerUp(float moveDuration) {
+	IEnumerator movePlayerUp(float moveDuration, System.Action onHidden) {
 		// The tween's completion handle is not yielded; the fixed wait of the same duration is
 		// what delays deactivation.
 		player.gameObject.transform.DOMoveY(player.gameObject.transform.position.y+25f, moveDuration).SetEase(Ease.InSine).WaitForCompletion();
 		yield return new WaitForSeconds(moveDuration);
 		player.gameObject.SetActive(false);
+		// Cleared before the callback so a spawn started from it is not cancelled.
+		mMoveRoutine = null;
+		if (onHidden != null) {
+			onHidden();
+		}
 		yield return null;
 	}
-	IEnumerator movePlayerDown(float finalY, float moveDuration) {
+	IEnumerator movePlayerDown(float finalY, float moveDuration, System.Action onLanded) {
 		player.gameObject.transform.DOMoveY(finalY, moveDuration).SetEase(Ease.OutSine).WaitForCompletion();
 		yield return new WaitForSeconds(moveDuration);
 
@@ -84,6 +107,11 @@
 		spawnPos = new Vector3(spawnPos.x, spawnPos.y+0.2f+0.5f, spawnPos.z);
 		player.transform.position = new Vector3(spawnPos.x, spawnPos.y, spawnPos.z);
 		player.EnableMovement();
+		// Cleared before the callback so a move started from it is not cancelled.
+		mMoveRoutine = null;
+		if (onLanded != null) {
+			onLanded();
+		}
 
 
 
